A search hit's position can only be changed one value at a time, so change listeners see a hit with its new page but its old offset. Nothing gives the end of a hit, puts hits in reading order or tells whether two hits cover the same text, and validation accepts negative positions. Make the position something callers can move in one step, with notifications only around the complete move. Expose where a hit ends, with notifications when that changes, and support ordering and overlap checks. Validation should report a negative page, offset or length. Transported data must stay the same.

The header comment says where a hit was found: FoundIn, Page, Offset and Length. The last three form one thing, a span of text on a page, but the class treats them as three unrelated integers. Each setter compares its own value, raises the before-change notification, stores the value and raises the after-change notification. Nothing ties them together.

That matters as soon as a hit moves. Take a hit at Page 2, Offset 100, Length 6 that should go to Page 5, Offset 40, Length 6. Today the caller assigns Page first, and the after-change notification for "Page" fires while Offset is still 100. A listener that scrolls to the hit at that moment goes to page 5, offset 100, a place where nothing was found. Only the later Offset assignment puts it right.

I want one method that takes all three values and treats the move as a unit. It works out which values differ, raises every before-change notification, stores, and then raises every after-change notification. For the same example, the before-change calls for "Page" and "Offset" both arrive with the old position intact, and both after-change calls see Page 5 and Offset 40. Length stays 6 and raises nothing, just as assigning an equal value raises nothing now.

The three setters can then go through this method, each passing its new value and the two current fields. The alternative is to leave the setters as they are and add the combined method beside them, but then the change rules exist twice and can drift apart. With delegation, assigning only Page still gives one before-change and one after-change notification for "Page", in the same order around the store.

There is one trap in delegation. If the method writes all three fields unconditionally, a before-change listener for "Page" that itself assigns Offset would have its value overwritten by the stale offset the Page setter passed in. Today that nested assignment survives. So I only write the fields that were found to differ at the start, and an untouched field keeps whatever a listener gave it.

The end of the hit is the other missing piece. Anyone highlighting a hit has to add Offset and Length, so I expose the sum as a read-only property. It has to be a long: Offset and Length are both int, and an Offset of 2147483647 with a Length of 1 would wrap to a negative number in int arithmetic. The cast happens before the addition, so the result there is 2147483648.

Because that value is derived, I do not store it and do not mark it as a data member. The class carries a DataContract attribute, under which only marked members are written, so the transported form does not gain an element. It also adds no field, which matters because the class is marked Serializable as well. The property has no setter, so nothing can push it out of step with the two values behind it.

A derived property on a class that announces its changes must announce its own. When Offset or Length changes, the sum usually does too, so the method raises notifications for it as well. It compares the old and new sum instead of assuming a change: moving from Offset 10, Length 8 to Offset 12, Length 6 leaves the end at 18 and raises nothing for it. Existing listeners will therefore get an additional property name after an Offset or Length assignment. A listener that switches on known names probably ignores it, but one that records old values in order to write them back should be checked, since this property cannot be written.

For ordering I prefer a static comparison over implementing IComparable. The existing equality compares Id alone, and a natural order based on position would contradict it: two hits with different Ids at the same place would compare as 0 without being equal. A named comparison that can be handed to a list sort makes the choice explicit at the call site and does not alter how any collection treats the type by default.

The order groups by FoundId, then by FoundIn with an ordinal comparison, and then sorts by Page, Offset and Length. The grouping is needed because an offset in one found item says nothing about an offset in another. Guid order has no meaning to a reader, but it keeps the hits of one item together. FoundIn is a string and may be null, so null and empty are treated alike. Null hits sort first, since a comparison used for sorting should give a consistent answer for every pair.

Two hits overlap only if they lie in the same found item, the same FoundIn and the same Page, and their spans share at least one character. The end is exclusive. A hit at Offset 40 with Length 6 ends at 46, so one at Offset 45 with Length 4 overlaps it, because 40 is below 49 and 45 is below 46. One at Offset 46 only touches it and does not. A hit whose Length is zero or less covers no characters, so it overlaps nothing, which also keeps hits without a real position from all claiming to coincide.

Validate currently yields nothing, so a hit with Offset -3 passes. It should report each of Page, Offset and Length that is below zero, naming the member in the result so a form can mark the right field. Zero stays valid, because all three are plain integers that a new hit may well leave at 0. I do not make the setters throw, because deserialisation probably goes through them and an old message should still load; validation is the place where this type can object.

The cost of that rule is that any code using -1 to mean no position will now see validation fail. Whether such code exists still has to be checked, but a negative offset cannot point into text, and the task asks for it to be reported. The comments have to follow too: the header should describe the combined move, the class summary should separate position order from equality, and the statement that validation always passes is no longer true.

Tests should record the sequence of notifications together with the values readable at each one. The move from page 2 to page 5 pins that no after-change call sees a mixed position, and a repeat of the same move pins silence. A before-change listener that assigns Offset during a Page assignment should find its value kept. Beyond that I would cover the end value near the int limit, adjacent and crossing spans, sorting with a null hit, and validation giving three results for three negative values and none for zeros.

@@ -3,7 +3,9 @@
  * what was found, where it was found (FoundIn, Page, Offset, Length) and the expression searched
  * for. Create it through GetInstance, which runs Initialize to set the category, then stamps the
  * current local time and the project id. Each property setter raises a before-change and an
- * after-change notification only when the new value differs.
+ * after-change notification only when the new value differs. Page, Offset and Length together
+ * form the text position: SetTextPosition changes them in one step, EndOffset is derived from
+ * them, and CompareByPosition and Overlaps relate the positions of two hits.
  */
 #region Imports
 using System;
@@ -18,7 +20,8 @@
 namespace Elvobex.Common {
     /// <summary>
     /// Equality through IEquatable compares Id alone, so two hits with different positions but the
-    /// same Id count as equal.
+    /// same Id count as equal. CompareByPosition looks at the place of a hit and never at its Id,
+    /// so a result of 0 there does not mean that two hits are equal.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -111,11 +114,7 @@
         public int Page {
             get { return this._Page; }
             set {
-                if (value != this._Page) {
-                    this.NotifyBeforePropertyChanged("Page");
-                    _Page = value;
-                    this.NotifyPropertyChanged("Page");
-                }
+                this.SetTextPosition(value, this._Offset, this._Length);
             }
         }
 
@@ -124,11 +123,7 @@
         public int Offset {
             get { return this._Offset; }
             set {
-                if (value != this._Offset) {
-                    this.NotifyBeforePropertyChanged("Offset");
-                    _Offset = value;
-                    this.NotifyPropertyChanged("Offset");
-                }
+                this.SetTextPosition(this._Page, value, this._Length);
             }
         }
 
@@ -137,11 +132,7 @@
         public int Length {
             get { return this._Length; }
             set {
-                if (value != this._Length) {
-                    this.NotifyBeforePropertyChanged("Length");
-                    _Length = value;
-                    this.NotifyPropertyChanged("Length");
-                }
+                this.SetTextPosition(this._Page, this._Offset, value);
             }
         }
 
@@ -160,6 +151,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first offset behind the hit. It is derived from Offset and Length and therefore no
+        /// data member. The type is long because the sum of both can exceed the range of int.
+        /// </summary>
+        public long EndOffset {
+            get { return (long)this._Offset + this._Length; }
+        }
         #endregion // Property/field functions
 
 
@@ -176,6 +175,34 @@
         public override string ToString() {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Moves the hit in one step. All before-change notifications are raised while the old
+        /// position is still in place, all after-change notifications once the new one is complete.
+        /// Values that stay the same raise nothing.
+        /// </summary>
+        public void SetTextPosition(int Page, int Offset, int Length) {
+            bool pageChanges = (Page != this._Page);
+            bool offsetChanges = (Offset != this._Offset);
+            bool lengthChanges = (Length != this._Length);
+            bool endChanges = ((long)Offset + Length != this.EndOffset);
+
+            if (pageChanges) { this.NotifyBeforePropertyChanged("Page"); }
+            if (offsetChanges) { this.NotifyBeforePropertyChanged("Offset"); }
+            if (lengthChanges) { this.NotifyBeforePropertyChanged("Length"); }
+            if (endChanges) { this.NotifyBeforePropertyChanged("EndOffset"); }
+
+            // Only the values that differ are stored. So a value that a before-change listener
+            // assigns to one of the other properties is not overwritten.
+            if (pageChanges) { this._Page = Page; }
+            if (offsetChanges) { this._Offset = Offset; }
+            if (lengthChanges) { this._Length = Length; }
+
+            if (pageChanges) { this.NotifyPropertyChanged("Page"); }
+            if (offsetChanges) { this.NotifyPropertyChanged("Offset"); }
+            if (lengthChanges) { this.NotifyPropertyChanged("Length"); }
+            if (endChanges) { this.NotifyPropertyChanged("EndOffset"); }
+        }
         #endregion // Function(s)
 
         #region IEquatable<NFSearchResult> overrides and functions
@@ -191,13 +218,66 @@
         }
         #endregion // IEquatable<NFSearchResult> overrides and functions
 
+        #region Position functions
+
+        /// <summary>
+        /// Reading order for sorting: hits are grouped by FoundId and FoundIn, then ordered by
+        /// Page, Offset and Length. Null sorts before every hit.
+        /// </summary>
+        public static int CompareByPosition(NFSearchResult first, NFSearchResult second) {
+            if (ReferenceEquals(first, second))
+                return 0;
+            if (first == null)
+                return -1;
+            if (second == null)
+                return 1;
+
+            int result = first._FoundId.CompareTo(second._FoundId);
+            if (result == 0)
+                result = string.CompareOrdinal(first._FoundIn ?? string.Empty, second._FoundIn ?? string.Empty);
+            if (result == 0)
+                result = first._Page.CompareTo(second._Page);
+            if (result == 0)
+                result = first._Offset.CompareTo(second._Offset);
+            if (result == 0)
+                result = first._Length.CompareTo(second._Length);
+            return result;
+        }
+
+        /// <summary>
+        /// True if both hits share at least one character of the same text. Hits that only touch
+        /// do not overlap, and a hit without a positive Length overlaps nothing.
+        /// </summary>
+        public bool Overlaps(NFSearchResult other) {
+            if (other == null)
+                return false;
+            if (this._FoundId != other._FoundId || this._Page != other._Page)
+                return false;
+            if (string.CompareOrdinal(this._FoundIn ?? string.Empty, other._FoundIn ?? string.Empty) != 0)
+                return false;
+            if (this._Length <= 0 || other._Length <= 0)
+                return false;
+
+            return (this._Offset < other.EndOffset && other._Offset < this.EndOffset);
+        }
+        #endregion // Position functions
+
         #region IValidatableObject Members
 
         /// <summary>
-        /// Produces no validation results, so validation always passes for this type.
+        /// Reports each part of the text position that is negative. Zero is valid, and nothing
+        /// but the position is checked.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext Context) {
-            yield break;
+            if (this._Page < 0) {
+                yield return new ValidationResult("Page must not be negative.", new string[] { "Page" });
+            }
+            if (this._Offset < 0) {
+                yield return new ValidationResult("Offset must not be negative.", new string[] { "Offset" });
+            }
+            if (this._Length < 0) {
+                yield return new ValidationResult("Length must not be negative.", new string[] { "Length" });
+            }
         }
 
         #endregion
